When a lookup in ParamStyle fails, the error says almost nothing. fromValue reports only the rejected text, so a WADL attribute such as style="Query" fails with the bare message "Query", and a null value fails with no message at all. valueOf fails with the generic enum message, even when the caller simply passed the attribute text ("plain") where the constant name was expected. Failures from both lookups should quote the rejected input and list what is accepted. They should also point out an obvious near miss: a difference in case, surrounding whitespace, or the wrong kind of lookup.

ParamStyle has two ways in from text. fromValue walks a copy of allValues and returns the first style whose styleValue equals the argument exactly. valueOf hands the argument to java.lang.Enum.valueOf, which matches the constant name. The class exists to make the lowercase attribute text and the uppercase constant names meet, and it already knows both sets of strings. Yet when either lookup misses, it tells the caller none of that.

On a miss, fromValue ends in throw new IllegalArgumentException(v). The message is just the rejected text. For fromValue("Query") the caller sees an IllegalArgumentException whose message is "Query", with no hint that the input was a style value, that five values exist, or that the lowercase "query" would have matched. For fromValue(null) the comment already notes that null matches nothing and falls through to the throw. The exception is then built with a null message, which is even less helpful. Param holds a ParamStyle and takes one through setStyle, so this text probably ends up in front of whoever wrote a bad style attribute in a WADL document. The quality of the message is the whole diagnosis they get.

valueOf has the reverse problem. The comment says "PLAIN" resolves and "plain" does not. But when someone calls valueOf("plain") by mistake, the generic enum lookup throws a message that is probably of the form "No enum constant ...ParamStyle.plain". That message does not say that "plain" is exactly the attribute text of PLAIN and that fromValue is the lookup they wanted. Mixing up the two lookups is the most likely mistake with this class, because the two string sets differ only in case.

I want the misses to produce messages built from allValues. A small helper, listAccepted, turns allValues into a comma-separated list, either of styleValue texts or of name() results depending on a flag. Building it from the array rather than from a literal string keeps the list in step with the static constructor. The comment there already says the array order sets the order of values(), and I extend it to say the same order shows up in the error messages.

For fromValue, I keep the matching loop untouched, so every input that matches today returns the same instance. Only the final throw changes. It now throws an IllegalArgumentException whose message comes from describeUnknownValue. That helper handles null first and returns "ParamStyle value must not be null; expected one of plain, query, matrix, header, template". Otherwise it starts from "Unknown ParamStyle value \"…\"; expected one of …" and looks for a near miss against the trimmed input. If the trimmed text equals a styleValue exactly, the only problem was surrounding whitespace, and the message says which value remains after removing it. If it equals one ignoring case, the message says values are case-sensitive and names the right value. Because every styleValue is distinct and lowercase, at most one style can match either test, so the first hit in the loop is the only one. The exact-trimmed test only fires when the input really had whitespace, because an exact match on the untrimmed text would already have returned from the main loop.

For valueOf, I considered catching the IllegalArgumentException from java.lang.Enum.valueOf and rethrowing it with a better message. I prefer to check first instead. A small isConstantName walks allValues comparing name() with the argument. If nothing matches, valueOf throws its own IllegalArgumentException with a message from describeUnknownName. Otherwise it delegates exactly as before. Checking first avoids wrapping and rethrowing, and it makes clear which inputs take the new path. I deliberately skip the check when name is null, so a null still goes to the generic lookup and fails exactly the way it does today. The task is about unknown names, not about changing what null produces there.

describeUnknownName lists the constant names. If the argument equals some styleValue exactly, it adds that this is the attribute text of that constant and that fromValue is the lookup to use. Otherwise, if the trimmed argument matches a constant name ignoring case, it adds that constant names are case-sensitive and take no surrounding whitespace, and names the constant. The exact styleValue test comes first in each iteration. An input like "plain" would also pass the case-insensitive test against "PLAIN", and the fromValue hint is the more useful one there.

Take fromValue("Query") as an example. Today it throws IllegalArgumentException with message "Query". With the new lines the loop still finds nothing, and the message becomes: Unknown ParamStyle value "Query"; expected one of plain, query, matrix, header, template (values are case-sensitive; did you mean "query"?). For fromValue(" header") the message becomes the same prefix with the input quoted, followed by (remove the surrounding whitespace to get "header"). fromValue("query") still returns the same query instance as before.

For valueOf("plain"), today the call probably fails inside java.lang.Enum.valueOf with its generic message. With the new lines isConstantName returns false, and the message is: No ParamStyle constant named "plain"; expected one of PLAIN, QUERY, MATRIX, HEADER, TEMPLATE ("plain" is the attribute text of PLAIN; look it up with fromValue instead). valueOf("QUERY") still reaches the generic lookup and returns query.

The exception type stays IllegalArgumentException in every failing case. Callers that catch it keep working. Only the message text changes, and that is the point of the task. The helpers read allValues directly rather than calling values(), because they never hand the array out, so there is no need for another clone. For case folding I use string.Equals with StringComparison.OrdinalIgnoreCase and string.Trim from the standard library. I write the string keyword, because the unqualified String name could clash between System and java.lang, which are both imported. Exact comparisons keep the file's java.lang.String.instancehelper_equals, and constant names come from Enum's own name().

The comments need mending along the way. The header comment gains a sentence saying both lookups throw IllegalArgumentException with a message that quotes the input, lists the accepted strings and flags near misses. The comment in valueOf explains the pre-check and that null still goes to the generic lookup. In fromValue, the null comment says the throw now reports the null explicitly. The comment above the throw no longer claims the unmatched text is the whole message.

A test should pin down several things. fromValue returns the same instances as before for all five texts. fromValue("Query"), fromValue(" query") and fromValue(null) each throw IllegalArgumentException whose message contains the accepted list and the expected hint. fromValue("bogus") gives the plain message without a hint. valueOf("plain") mentions fromValue, valueOf("Plain") suggests "PLAIN", valueOf("PLAIN") still returns plain, and valueOf(null) still fails the way the generic lookup makes it fail. A test could also check that the listed order matches values().

@@ -3,7 +3,10 @@
  * builds five instances, with ordinals 0 to 4 and texts "plain" to "template", and keeps them in
  * allValues. values() hands out a copy of that array. fromValue walks the copy and returns the
  * first instance whose styleValue equals the given text. valueOf instead matches the constant
- * name, such as "QUERY". The static properties return the same five instances.
+ * name, such as "QUERY". The static properties return the same five instances. Both lookups
+ * throw IllegalArgumentException on a miss, with a message that quotes the rejected text, lists
+ * what would have been accepted and points out a near miss in case, surrounding whitespace or
+ * lookup kind.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +54,18 @@
 			return (ParamStyle[])allValues.Clone();
 		}
 
+		// Lists the accepted strings in allValues order, either the constant names or the
+		// attribute texts, for use in error messages.
+		private static string listAccepted(bool constantNames)
+		{
+			string[] texts = new string[allValues.Length];
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				texts[i] = constantNames ? allValues[i].name() : allValues[i].styleValue;
+			}
+			return string.Join(", ", texts);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/String;)V")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -71,8 +86,45 @@
 		public static ParamStyle valueOf(string name)
 		{
 			// Matches by constant name, so "PLAIN" resolves but "plain" does not; fromValue
-			// handles the attribute text.
+			// handles the attribute text. An unknown name is reported here, before the generic
+			// lookup, so that the message can list the constant names and point at fromValue when
+			// the caller passed attribute text. A null name still goes to the generic lookup.
+			if (name != null && !isConstantName(name))
+			{
+				throw new IllegalArgumentException(describeUnknownName(name));
+			}
 			return (ParamStyle)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<ParamStyle>.Value, name);
+		}
+
+		private static bool isConstantName(string name)
+		{
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				if (java.lang.String.instancehelper_equals(allValues[i].name(), name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string describeUnknownName(string name)
+		{
+			string message = "No ParamStyle constant named \"" + name + "\"; expected one of " + listAccepted(true);
+			string trimmed = name.Trim();
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				ParamStyle style = allValues[i];
+				if (java.lang.String.instancehelper_equals(style.styleValue, name))
+				{
+					return message + " (\"" + name + "\" is the attribute text of " + style.name() + "; look it up with fromValue instead)";
+				}
+				if (string.Equals(style.name(), trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return message + " (constant names are case-sensitive and take no surrounding whitespace; did you mean \"" + style.name() + "\"?)";
+				}
+			}
+			return message;
 		}
 
 		public string value()
@@ -94,16 +146,42 @@
 				}
 				ParamStyle style = styles[i];
 				// The comparison is exact and case-sensitive. A null v matches nothing, because
-				// every styleValue is non-null, so it falls through to the throw.
+				// every styleValue is non-null, so it falls through to the throw, whose message
+				// reports the null explicitly.
 				if (java.lang.String.instancehelper_equals(style.styleValue, v))
 				{
 					return style;
 				}
 				i++;
 			}
-			// Text outside the five values, such as "Query", ends here, with the unmatched text as
-			// the exception message.
-			throw new IllegalArgumentException(v);
+			// Text outside the five values, such as "Query" or " query", ends here. The message
+			// quotes the unmatched text, lists the accepted values and names the nearest one when
+			// the text differs only in case or surrounding whitespace.
+			throw new IllegalArgumentException(describeUnknownValue(v));
+		}
+
+		private static string describeUnknownValue(string v)
+		{
+			string accepted = listAccepted(false);
+			if (v == null)
+			{
+				return "ParamStyle value must not be null; expected one of " + accepted;
+			}
+			string message = "Unknown ParamStyle value \"" + v + "\"; expected one of " + accepted;
+			string trimmed = v.Trim();
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				ParamStyle style = allValues[i];
+				if (java.lang.String.instancehelper_equals(style.styleValue, trimmed))
+				{
+					return message + " (remove the surrounding whitespace to get \"" + style.styleValue + "\")";
+				}
+				if (string.Equals(style.styleValue, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return message + " (values are case-sensitive; did you mean \"" + style.styleValue + "\"?)";
+				}
+			}
+			return message;
 		}
 
 		static ParamStyle()
@@ -113,8 +191,8 @@
 			matrix = new ParamStyle("MATRIX", 2, "matrix");
 			header = new ParamStyle("HEADER", 3, "header");
 			template = new ParamStyle("TEMPLATE", 4, "template");
-			// The order of this array sets the order of values() and matches the ordinals 0 to 4
-			// passed above.
+			// The order of this array sets the order of values() and of the lists in error
+			// messages, and matches the ordinals 0 to 4 passed above.
 			allValues = new ParamStyle[]
 			{
 				plain,
